RectangleD can join exactly two rectangles, and that is all it offers for working out the extent of a set of things. Code that needs the bounds of many points or rectangles must keep its own minima and maxima, or start from Empty, which silently drags the origin into the result because the union treats it as a real rectangle at zero. I want the bounds of any number of points or rectangles, and of a rectangle grown to take in one more point, directly from the type. An empty set should give Empty. Existing results must stay as they are, and the trap with Empty should be documented.

The two-rectangle Union takes the smallest X and Y and the largest Right and Bottom of its arguments and treats both as real rectangles. That is sound for two known rectangles, but it is the only joining operation here, and nothing accepts a collection or a bare point. The pipeline code builds its bounds from separate minx, maxx, miny and maxy values, which is the sort of bookkeeping this type could take over.

The trap lies in how one would naturally write the loop. Empty is new RectangleD(), so all four fields are zero, and Union does nothing special with it. Take the points (100, 200) and (150, 260), each made into a zero-size rectangle and joined onto a running value that starts as Empty. The first step gives X 0, Y 0, Width 100, Height 200, and the second gives X 0, Y 0, Width 150, Height 260. The right answer is X 100, Y 200, Width 50, Height 60. In world coordinates, which may lie far from the origin, the error can dwarf the real extent.

The shortest remedy would be to let Union ignore an Empty argument. I decide against it. A rectangle of four zeros is also the legitimate bounds of a point at the origin, and the two cannot be told apart. Existing callers, such as the sub-grid dimensioning code that joins a value onto its _bounds, would also start getting different numbers without asking for them. So the two-argument Union keeps its body, and Empty gets a comment saying what happens when it is used as a seed and where to turn instead.

For points I add FromPoints beside FromLTRB, since it is another way to construct a rectangle. It runs the four extremes over the sequence, starting from double.MaxValue and double.MinValue, and builds the rectangle once at the end. I prefer that to repeated joining because the rectangle stores a width and not a right edge: every join recomputes Right as X + Width, so rounding could creep in at each step. With one pass there is a single subtraction per axis. The two points above then give 100, 200, 50, 60.

When the sequence has no elements, left is still greater than right, and that test returns Empty. A single point gives a zero-size rectangle at that point. The one ambiguity left is a set whose only point is the origin, whose bounds equal Empty; that follows from how Empty is defined, and I leave it. A NaN coordinate is carried through by Math.Min and Math.Max, so a bad point spoils the result openly and is not quietly dropped. Whether PointD.Invalid is made of NaN still has to be checked, so callers should filter such points themselves.

For growing an existing rectangle I add a Union overload taking a PointD. Joining (170, 190) to the rectangle 100, 200, 50, 60 gives X 100, Y 190, Width 70, Height 70. For many rectangles there is an overload over IEnumerable<RectangleD>, which takes the first element as it stands and joins the rest through the existing two-argument method. Joining 100, 200, 50, 60 with 120, 180, 10, 10 gives X 100, Y 180, Width 50, Height 80, with no trace of the origin. No elements gives Empty here too.

Overload resolution should not disturb present calls: two RectangleD arguments still match the existing method exactly, and the collection form takes one argument. The only other requirement is the System.Collections.Generic import for IEnumerable.

Tests should pin the worked values above, plus points with negative coordinates, since a wrong starting value for the maxima would show up there first. They should also cover an empty sequence for both collection forms, a single point away from the origin, and a point already inside the rectangle, which should leave it unchanged. One more case should fix the old behaviour: joining Empty with a distant rectangle still reaches back to the origin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalvaNex
 {
@@ -8,6 +9,10 @@
     /// </summary>
     public struct RectangleD
     {
+        /// <summary>
+        /// Union does not skip it but counts it as a point at the origin. To collect bounds, use
+        /// FromPoints or the Union of a collection instead of starting from Empty.
+        /// </summary>
         public static readonly RectangleD Empty = new RectangleD();
 
         public double X;
@@ -34,6 +39,26 @@
         public static RectangleD FromLTRB(double left, double top, double right, double bottom)
         {
             return new RectangleD(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all points. Empty when there are none; a single point
+        /// gives a zero-size rectangle at that point.
+        /// </summary>
+        public static RectangleD FromPoints(IEnumerable<PointD> points)
+        {
+            double left = double.MaxValue, top = double.MaxValue;
+            double right = double.MinValue, bottom = double.MinValue;
+            foreach (PointD pt in points)
+            {
+                left = Math.Min(left, pt.X);
+                top = Math.Min(top, pt.Y);
+                right = Math.Max(right, pt.X);
+                bottom = Math.Max(bottom, pt.Y);
+            }
+            if (left > right)
+                return Empty;
+            return FromLTRB(left, top, right, bottom);
         }
 
         public double Left => X;
@@ -94,6 +119,29 @@
         }
 
         /// <summary>
+        /// Grows the rectangle just enough to take in the point.
+        /// </summary>
+        public static RectangleD Union(RectangleD rect, PointD pt)
+        {
+            return FromLTRB(Math.Min(rect.X, pt.X), Math.Min(rect.Y, pt.Y), Math.Max(rect.Right, pt.X), Math.Max(rect.Bottom, pt.Y));
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all rectangles. Empty when there are none.
+        /// </summary>
+        public static RectangleD Union(IEnumerable<RectangleD> rects)
+        {
+            bool first = true;
+            RectangleD result = Empty;
+            foreach (RectangleD rect in rects)
+            {
+                result = first ? rect : Union(result, rect);
+                first = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Grows the rectangle by size on every side, so the width grows by twice size.Width.
         /// </summary>
         public static RectangleD Inflate(RectangleD rect, SizeD size)
